The main menu assumes the application can always close itself. The Exit button loads the end scene directly, and on the main canvas Escape or Return offers a quit popup that also loads it. On iOS and in WebGL builds an application cannot quit itself, so both paths probably strand the player on an end scene that never closes.

On those platforms the menu should not offer quitting at all. The Exit button should not be shown, and Escape or Return on the main canvas should do nothing. Every other platform should behave exactly as it does today.

Two routes in this menu reach the end scene. Clicking the Exit button makes OnClick call Manager.Scene.SetScene(SceneNames.MenuEnd) directly. The comment there says the end menu quits as soon as it starts. The keyboard route is in Update. When canvasMain.Interactable is true and Escape or Return is pressed, the menu plays the change sound and shows a popup built from "messagePopupHeader", "messagePopupQuit" and "buttonOkay". If that popup is submitted, ReturnCallback loads MenuEnd.

Neither route asks whether quitting means anything on the current platform. On iPhone players and WebGL players a request to quit is ignored or unsupported. So the end scene is probably reached and then just sits there. The player has left a working menu for a screen that shows nothing and cannot be left. The menu itself is the right place to handle this, because it is the one place that offers quitting.

I want one answer to "can this build quit?" that every route consults. The file already branches on a build-wide condition in Start: the release setting hides the beta button. Application.platform is the natural counterpart for this case, and it needs nothing beyond UnityEngine, which is already imported. I'll add a small private static property that switches on Application.platform. It returns false for RuntimePlatform.IPhonePlayer and RuntimePlatform.WebGLPlayer, and true for everything else. Editor platforms and the desktop and Android players therefore keep today's behaviour. Keeping the list inside a switch makes it easy to extend if another target turns out to be in the same situation.

I considered letting the end scene cope on its own, for example by returning to the main menu when quitting fails. That would still show the player a button and a popup that promise something the build cannot do. I also considered keeping Exit visible and answering a click with an explanatory popup. That needs new language keys, and this change should not touch the localisation data. Hiding the option is the smallest change that tells the truth.

In Start, next to the existing beta-button handling and before the time scale is reset, I'll make buttonMainExit non-interactable and deactivate its GameObject when quitting is not possible. Deactivating the whole object also hides its label and image, unlike the beta button, which stays in place as an invisible slot. That difference is fine, because an absent exit needs no placeholder. Like the beta button code, this assumes buttonMainExit is assigned in the scene.

In Update I'll add the platform check to the second branch's condition. On the main canvas, Escape or Return then offers the quit popup only where quitting works; elsewhere the keys do nothing there. The first branch stays as it is, so Escape still closes an open popup or returns from a sub-canvas everywhere. The comment above these branches says Escape or Return offers to quit on the main canvas. That is no longer true on every platform, so I'll reword it.

OnClick needs a guard in the Exit branch as well. The button should be hidden, but a click could still arrive, for instance from a caller that invokes OnClick with that button directly. In that case only the menu sound plays, just as for a button that matches none of the serialized ones, instead of loading MenuEnd. ReturnCallback needs no change, because its popup can no longer be opened on those platforms. The header comment describes what Start and Update do, so it gets a short mention of the Exit hiding and of the quit offer's platform condition.

Two inputs show the difference. On a WindowsPlayer build, Escape on the uncovered main canvas shows the quit popup before and after the change, and the Exit button loads MenuEnd in both cases. On a WebGLPlayer build today, the same Escape shows the popup, and submitting it loads MenuEnd, which cannot close. After the change, Escape on the main canvas does nothing, the Exit button is inactive from Start onward, and Escape on the Garage canvas still returns to the parent and resets the camera to Zero.

Application.platform reports the editor platform while running in the editor, even when the build target is WebGL. Play mode therefore always behaves as before, and the example scene keeps working unchanged. Real verification needs player builds. A test should pin down four things. First, with the platform reporting IPhonePlayer or WebGLPlayer, the Exit button is inactive after Start. Second, a forced OnClick with that button does not change the scene. Third, Escape or Return on the main canvas opens no popup. Fourth, on any other platform all three behave as today.

No public member changes. IC and the Show methods keep their signatures and behaviour, and OnClick keeps its signature, so the sub-menus that call ShowParent, ShowRace, ShowGarage and ShowTeam, or read IC, are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Start configures the beta feedback button according to the release setting,
- * resets the time scale, refreshes language and canvas, starts the menu music, adds an
- * InternationalCodes component, shows the main canvas and asks for an announcement. Button clicks
- * go through OnClick to the Show methods; each of these asks the canvas manager to show one
- * sub-canvas, and some first initialise their sub-menu component or move the camera. Update
- * handles Escape and Return, and while enabled the language and canvas-refresh events rewrite the
+ * hides the Exit button on platforms that cannot quit, resets the time scale, refreshes language
+ * and canvas, starts the menu music, adds an InternationalCodes component, shows the main canvas
+ * and asks for an announcement. Button clicks go through OnClick to the Show methods; each of
+ * these asks the canvas manager to show one sub-canvas, and some first initialise their sub-menu
+ * component or move the camera. Update handles Escape and Return (offering to quit only where the
+ * platform can quit), and while enabled the language and canvas-refresh events rewrite the
  * button labels and the Race button highlight.
  */
 using UnityEngine;
@@ -71,6 +72,25 @@
     /// </summary>
     public InternationalCodes IC { get { return ic; } }
 
+    /// <summary>
+    /// False on platforms where the application cannot close itself, so loading the MenuEnd scene
+    /// there would leave the player on a screen that never quits.
+    /// </summary>
+    private static bool CanQuit
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.WebGLPlayer:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     //--------------------------------------------------
 
     void OnEnable()
@@ -106,6 +126,14 @@
             textMainBetaGroup.enabled = false;
         }
 
+        // On platforms that cannot quit, the Exit button is made non-interactable and hidden,
+        // since the MenuEnd scene it leads to could not close there.
+        if (!CanQuit)
+        {
+            buttonMainExit.interactable = false;
+            buttonMainExit.gameObject.SetActive(false);
+        }
+
         // Sets Time.timeScale back to 1, whatever value it had before this scene started.
         Time.timeScale = 1.0f;
 
@@ -125,7 +153,8 @@
     {
         // Escape closes an open popup first; otherwise it returns to the main canvas and resets
         // the camera. On the main canvas itself (interactable only while shown and uncovered),
-        // Escape or Return offers to quit.
+        // Escape or Return offers to quit, but only on platforms that can quit; elsewhere these
+        // keys do nothing on the main canvas.
         if (Input.GetKeyDown(KeyCode.Escape) && !canvasMain.Interactable)
         {
             // If dialog canvas is currently active pressing escape will close it and just return to the parent menu.
@@ -139,7 +168,7 @@
                 ShowParent();
             }
         }
-        else if (canvasMain.Interactable && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)))
+        else if (CanQuit && canvasMain.Interactable && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)))
         {
             // ReturnCallback reaches the end scene only when the popup is submitted.
             Manager.Audio.PlayMenuChange();
@@ -184,8 +213,13 @@
         else if (button == buttonMainExit)
         {
             // Exit loads the MenuEnd scene directly, without the confirmation popup that the
-            // keyboard path shows; UIMenuEnd then quits as soon as it starts.
-            Manager.Scene.SetScene(SceneNames.MenuEnd);
+            // keyboard path shows; UIMenuEnd then quits as soon as it starts. On platforms that
+            // cannot quit the button is hidden in Start, and a click that still arrives only
+            // plays the menu sound.
+            if (CanQuit)
+            {
+                Manager.Scene.SetScene(SceneNames.MenuEnd);
+            }
         }
         else if (button == buttonMainFacebook)
         {
